Appointment records carry times, colours and flags, but nothing that tells a day view how to place appointments that overlap in time. If two meetings share 9:30–10:00, a view has no choice but to draw one over the other, and every view would have to work out overlap groups on its own. The model should be able to take a set of appointments and give each one a slot and a slot count for side-by-side placement. All-day entries should be left out. The sample day should come back laid out the same way as real data.

Today each record is a flat copy of a calendar item: subject, location, start, end, a whole-minute Duration, a brush, IsAllDay and IsRecurring. The file describes itself as producing display-ready records, and for a single appointment that holds. For a list of appointments shown on a time grid it does not. Once two appointments share time, a view needs to know how many side-by-side slots the overlapping stretch needs and which of them each appointment takes. None of the properties answer that, and one record cannot answer it alone, because the answer depends on the other appointments.

Real data will overlap. The view fills the collection from FromMapiCalendar for each item in a folder and then reorders it by Subject, so neither the converters nor the collection order say anything about time. The sample day avoids the problem only because its seven entries were chosen not to overlap, and its comment says so.

I want the layout to live on the model. Every view that draws these records would otherwise repeat the same sweep, and they would differ on the edge cases. I add two properties: Column, the zero-based slot, and ColumnCount, the number of slots in the record's overlap group. ColumnCount defaults to 1 and Column to 0, so a record that never goes through layout still reads as one full-width slot. That matters because the converters do not run the layout. A lone appointment has no neighbours, so they cannot.

The layout is a static pass over a sequence of records. It sets the two properties and does not reorder anything, because the view sorts by Subject and must keep that order. It takes IEnumerable<CalendarInfo>, so the ObservableCollection used by the list view model and any plain list both work. I need System.Collections.Generic for the working lists and System.Linq for OrderBy and ThenByDescending.

The algorithm is the usual one for day views. It sorts timed appointments by start and sweeps them. It keeps the end time of the last appointment placed in each column, and puts each appointment in the leftmost column whose last end is at or before its start. It also tracks the latest end in the current group. When an appointment starts at or after that time, nothing in the group reaches it, so the group is closed and every member gets the number of columns the group used. This makes groups transitive. If A overlaps B and B overlaps C, all three share a count even when A and C do not meet, which is what keeps their widths consistent on screen.

Another option is to compute, for each record, how many others it overlaps directly and use that as the count. It is simpler, but chained overlaps then get different widths and slots that collide. The column sweep avoids that at the same cost of one sort.

When two appointments start at the same time, I order by end descending, so the longer one gets the left column. That is the common convention, and it makes the result independent of the input order in the common case.

Touching appointments are not overlapping. The test is the half-open one, StartDate < other end and other start < end. A meeting from 9:00 to 10:00 and one from 10:00 to 11:00 therefore both stay at column 0 of 1. The same rule decides when a column frees up, since an end equal to the next start counts as free. I also expose this test as an Overlaps instance method. It is small, a view can use it for hit-testing or highlighting, and the sweep uses the same notion of end. It compares times only and ignores IsAllDay, and its doc comment says so.

Degenerate times need a decision. A Duration comment already notes that an end earlier than the start is possible. Under the half-open test a zero-length item would overlap nothing and would be placed in column 0 on top of whatever runs at that moment. For layout I therefore use an effective end that is the real EndDate when it is later than StartDate, and otherwise StartDate plus one minute. A 9:00–9:00 reminder next to a 9:00–10:00 meeting then gets its own slot. EndDate itself and Duration stay as the converters set them. The effective end is a private computed property, so it changes nothing a caller reads.

All-day appointments belong in a strip above the grid, not in the time columns. Their midnight-to-midnight span would otherwise push every other appointment of the day into a narrower column. The pass resets them to column 0 of 1 and leaves them out of the sweep. It also resets every record before the sweep, so running the layout a second time after the collection changes gives a clean result rather than leftovers from the earlier run.

Here is an example. Take a team meeting from 9:00 to 10:00, a review from 9:30 to 11:00, a call from 10:00 to 10:30 and lunch from 12:00 to 13:00. Today all four records carry nothing about placement, and a grid would draw the review across both the meeting and the call. With the layout, the meeting takes column 0 and the group end becomes 10:00. The review starts at 9:30, column 0 is busy until 10:00, so it takes column 1 and the group end moves to 11:00. The call starts at 10:00, and column 0 is free at exactly 10:00, so it takes column 0 again. Lunch starts at 12:00, which is at or after 11:00, so the first group closes with 2 columns. The meeting, review and call each get ColumnCount 2, and lunch ends up at column 0 of 1.

The sample day goes through the same pass before it is returned. Its comment says its entries run in order with no overlaps, and that stays true, so every entry comes out at column 0 of 1. That is the default anyway, but running the pass keeps the sample path and the real path the same if someone later adds an overlapping sample. The collection's contents and order do not change. The returns doc and the header comment each get a short sentence about the layout.

I leave the two converters alone. The view still adds FromMapiCalendar results and sorts by Subject exactly as today. Whichever code finishes filling the collection should call the layout pass afterwards, probably right after the sort, but that belongs to the view and not to this model.

Tests should cover several cases. The four-appointment example above should give columns 0, 1, 0, 0 and counts 2, 2, 2, 1. Back-to-back appointments should stay at column 0 of 1. Equal starts should put the longer appointment on the left. A zero-length item next to a meeting at the same start should get column 1 of 2. An all-day item inside a busy morning should stay at 0 of 1 and leave the others' counts unchanged. Running the pass twice should give the same values. The input order should be the same after the call, and the sample day should come back as seven entries, each at 0 of 1.

@@ -3,9 +3,12 @@
  * fixed sample day for use without a data source. Both converters copy the same fields and derive
  * a whole-minute duration from the start and end times. They take the brush from ColorHelper
  * rather than from the source item. FromMapiMessage first unwraps a generic MAPI message into a
- * MapiCalendar, then fills the record the same way FromMapiCalendar does.
+ * MapiCalendar, then fills the record the same way FromMapiCalendar does. A separate layout pass
+ * assigns side-by-side columns to appointments that overlap in time, for display on a day grid.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Avalonia.Media;
 using System.Collections.ObjectModel;
@@ -33,6 +36,32 @@
         /// IsAllDay, at false.
         /// </summary>
         public bool IsRecurring { get; set; }
+
+        /// <summary>
+        /// Zero-based slot this appointment takes among the appointments it overlaps with. Set by
+        /// AssignColumns; stays at 0 for a record that has not been laid out.
+        /// </summary>
+        public int Column { get; set; }
+
+        /// <summary>
+        /// Number of side-by-side slots in the group of overlapping appointments this one belongs
+        /// to. Stays at 1 for an appointment that overlaps nothing, and for all-day entries.
+        /// </summary>
+        public int ColumnCount { get; set; } = 1;
+
+        /// <summary>
+        /// True when the two appointments share any stretch of time. Appointments that touch, where
+        /// one ends exactly when the other starts, do not overlap. Compares times only; IsAllDay is
+        /// not considered.
+        /// </summary>
+        public bool Overlaps(CalendarInfo other)
+        {
+            return StartDate < other.LayoutEnd && other.StartDate < LayoutEnd;
+        }
+
+        // End used for layout. An appointment that ends at or before its start still occupies one
+        // minute, so it gets a slot of its own instead of being drawn over its neighbours.
+        private DateTime LayoutEnd => EndDate > StartDate ? EndDate : StartDate.AddMinutes(1);
 
         public static CalendarInfo FromMapiMessage(MapiMessage mapiMessage)
         {
@@ -75,17 +104,87 @@
 
 
         /// <summary>
+        /// Sets Column and ColumnCount on every appointment so a day view can place overlapping
+        /// appointments next to each other. Appointments that overlap, directly or through a chain
+        /// of others, form one group and share its ColumnCount; each takes the leftmost column that
+        /// is free at its start. All-day appointments are reset to column 0 of 1 and left out.
+        /// The order of the sequence is not changed.
+        /// </summary>
+        public static void AssignColumns(IEnumerable<CalendarInfo> appointments)
+        {
+            var timed = new List<CalendarInfo>();
+            foreach (var appointment in appointments)
+            {
+                appointment.Column = 0;
+                appointment.ColumnCount = 1;
+                if (!appointment.IsAllDay)
+                {
+                    timed.Add(appointment);
+                }
+            }
+
+            // Earlier starts first; for equal starts the longer appointment takes the left column.
+            var ordered = timed
+                .OrderBy(a => a.StartDate)
+                .ThenByDescending(a => a.LayoutEnd)
+                .ToList();
+
+            var group = new List<CalendarInfo>();
+            var columnEnds = new List<DateTime>();
+            var groupEnd = DateTime.MinValue;
+
+            foreach (var appointment in ordered)
+            {
+                // Nothing in the current group reaches past this start, so the group is complete.
+                if (group.Count > 0 && appointment.StartDate >= groupEnd)
+                {
+                    FinishGroup(group, columnEnds.Count);
+                    group.Clear();
+                    columnEnds.Clear();
+                }
+
+                var column = columnEnds.FindIndex(end => end <= appointment.StartDate);
+                if (column < 0)
+                {
+                    column = columnEnds.Count;
+                    columnEnds.Add(appointment.LayoutEnd);
+                }
+                else
+                {
+                    columnEnds[column] = appointment.LayoutEnd;
+                }
+
+                appointment.Column = column;
+                group.Add(appointment);
+                if (group.Count == 1 || appointment.LayoutEnd > groupEnd)
+                {
+                    groupEnd = appointment.LayoutEnd;
+                }
+            }
+
+            FinishGroup(group, columnEnds.Count);
+        }
+
+        private static void FinishGroup(List<CalendarInfo> group, int columnCount)
+        {
+            foreach (var appointment in group)
+            {
+                appointment.ColumnCount = columnCount;
+            }
+        }
+
+        /// <summary>
         /// Generates a list of 7 dummy CalendarInfo objects covering a typical day.
         /// Each appointment has distinct times, locations, subjects, and colors.
         /// </summary>
-        /// <returns>An ObservableCollection of dummy CalendarInfo objects.</returns>
+        /// <returns>An ObservableCollection of dummy CalendarInfo objects, with layout columns assigned.</returns>
         public static ObservableCollection<CalendarInfo> GenerateDummyData()
         {
             // Midnight of the current local day. Every sample time is an offset from it, so the
             // entries always fall on today.
             var today = DateTime.Today;
 
-            return new ObservableCollection<CalendarInfo>
+            var appointments = new ObservableCollection<CalendarInfo>
             {
                 new CalendarInfo
                 {
@@ -153,6 +252,11 @@
                     Color = new SolidColorBrush(Colors.LightGoldenrodYellow)
                 },
             };
+
+            // The sample day has no overlaps, so every entry ends up in column 0 of 1; running the
+            // layout anyway keeps it in step with real data.
+            AssignColumns(appointments);
+            return appointments;
         }
     }
 }
